Code outside the UI thread that changes several properties of a command has to set them one at a time. Each assignment is marshalled separately, so the user can see or use the command between two of them, for example with a new caption but the old tooltip or checked state.

Please let .NET callers holding a `Command` change any selection of its texts and flags in one step on the UI thread, leaving unmentioned properties alone. The key stays out of this because it is fixed after creation. Existing property access and what COM clients see must not change.

The comment in the `Key` getter sums up how this class is built. The private accessors pass straight through to the implementation, and the explicit interface members put thread marshalling and the `AutomationFlag` around them. The end of the explicit `Tooltip` setter shows the second half of that: one `using (new AutomationFlag())` block around one assignment. The unit of work is therefore always a single property.

That is fine for one change and awkward for a coherent set of them. A command that switches from a start role to a stop role wants a new caption, a new tooltip and probably a new checked state. From a worker thread, each of those is a separate trip to the UI thread. Between two trips the UI thread is free to process other work, including painting and a click by the user, so a mixed state can become visible or even be acted on.

Take a worker thread that sets `Caption` to "Stop", `Tooltip` to "Stops the run" and `IsChecked` to true on a checkable command. Under the present lines that makes three marshalled calls and three flag scopes. After the first one the command reads "Stop" but still carries the old tooltip and the old checked state. With a combined call, the three values cross together, and the three writes follow each other inside one flag scope on the UI thread.

The caller cannot solve this well from outside. It could marshal a block of its own, but then it needs its own access to the right thread, which is exactly the job this wrapper takes off its hands. The flag scope would still open and close once per property as well. The wrapper already holds the invoker and knows the flag, so the combined operation belongs here.

I add a public method, `SetProperties`, with one optional parameter per changeable property. Texts default to null and flags are nullable booleans, also defaulting to null, and null means that the property is left alone. With named arguments a call reads like the list of things that change, and a property that is not named is neither read nor written.

One alternative is a begin and end pair that holds values back until the end call. That needs pending state in the wrapper, a rule for what a getter returns in the meantime, and an answer for a caller who forgets the end. It fits this class badly, because the program creates a `Command` around an implementation object through factory delegates, so two wrappers for one object are probably possible and would hold separate pending values. Another alternative is a callback that receives the command, but it lets arbitrary caller code run on the UI thread and would nest one flag scope per property inside the outer one.

Adding the method to `IUiCommand` would make it reachable without a cast, but that interface is a contract that others implement and that COM clients bind to, and it lives outside this class. I keep it untouched. The price is that a caller holding the interface has to cast to `Command` first. The class documentation gets a remark that points there, since otherwise the method is easy to miss.

The class is COM visible, so a new public method needs a decision on that side too. Optional nullable booleans have no sensible COM form, and I do not want a public addition to alter what automation clients discover. I mark the method `ComVisible(false)`, which keeps it a .NET-only convenience and is covered by the interop namespace the class attributes already rely on.

For the marshalling I follow the shape of the setters: a `STACallWrapperVoid<string>` delegate and a `Call` with one value. The caption travels as that value and the lambda captures the remaining parameters. It looks slightly lopsided, but it relies only on a form of the invoker that I know from the string setters, instead of assuming an overload with more arguments. Nothing reassigns the parameters after the lambda is created, so the captured values are the ones the caller gave. The `return` after the call matters as well, because without it the writes would run a second time on the calling thread.

On the UI thread the work goes through the private accessors, not the explicit members. The accessors forward directly to `Impl`, so there is exactly one `AutomationFlag` for the whole set and no second check of the thread. I split the writes into `ApplyTexts` and `ApplyFlags`, each next to properties it writes, which keeps the public method down to thread handling and the flag scope.

Order matters for the flags. The `IsChecked` setter writes without looking at `IsCheckable` and leaves any tie between them to the implementation, which may well ignore a checked state on a command that is not checkable yet. If a caller passes true for both, writing `IsCheckable` first is the safe order. I write visibility last, so a command that is being shown already has its other new values. Should a caller turn `IsCheckable` off and pass `IsChecked` in the same call, the checked state is still forwarded afterwards, and what it means remains the implementation's decision.

Two limits deserve to be in the documentation. Null cannot be used to write a null text through this method; the individual setter still forwards null for anyone who needs that. Also, this is one step with regard to the thread, not a transaction. If the implementation rejects the keytip, for instance, the exception leaves the method, the flag scope is disposed, the caption written before it stays, and the flags are never reached. Rolling back would mean reading every old value and writing it again through the same implementation that has just failed, which I do not think is worth it.

The key is deliberately not a parameter. It identifies the command and is not meant to change after creation, so offering it in a convenience method would invite a mistake. The keytip is passed on unchecked, just as its own setter does, so both routes give the same result for the same text. The comment in the `Key` getter needs adjusting, because the explicit members are no longer the only ones that add marshalling and the flag.

A test should use a fake `IUiCommand` that records its writes. Passing a caption of "Stop" and `isChecked: true` should record exactly those two writes, in that order, with no write for anything else. Passing `isChecked: false` must record a write of false, which pins down the difference between false and not given. Passing both check flags should record `IsCheckable` before `IsChecked`. A call from a worker thread should record all writes on the UI thread, each of them once. How easily that last case can be set up depends on how the invoker finds its thread, which still has to be checked.

@@ -9,6 +9,10 @@
     /// Provides the <see cref="IUiCommand"/> interface to present
     /// a command that triggers an action.
     /// </summary>
+    /// <remarks>
+    /// Each property of <see cref="IUiCommand"/> is transferred to the UI thread on its own.
+    /// To change several properties together, use <see cref="SetProperties"/>.
+    /// </remarks>
     [ComVisible(true), ComDefaultInterface(typeof(IUiCommand))]
     public class Command : AutomationFacade<IUiCommand>, IUiCommand 
     {
@@ -39,8 +43,8 @@
         {
             get
             {
-                // The private accessors pass straight through to the implementation; only the
-                // explicit interface members add thread marshalling and the AutomationFlag.
+                // The private accessors pass straight through to the implementation; the explicit
+                // interface members and SetProperties add thread marshalling and the AutomationFlag.
                 return this.Impl.Key;
             }
             set
@@ -121,6 +125,29 @@
         }
 
         /// <summary>
+        /// Writes the given texts to the implementation. A text that is <b>null</b> is skipped.
+        /// </summary>
+        private void ApplyTexts(string caption, string tooltip, string description, string keytip)
+        {
+            if (caption != null)
+            {
+                this.Caption = caption;
+            }
+            if (tooltip != null)
+            {
+                this.Tooltip = tooltip;
+            }
+            if (description != null)
+            {
+                this.Description = description;
+            }
+            if (keytip != null)
+            {
+                this.Keytip = keytip;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag indicating whether the command is checkable.
         /// </summary>
         private bool IsCheckable
@@ -148,7 +175,8 @@
             set
             {
                 // This writes the checked state without looking at IsCheckable; any tie between
-                // the two flags is left to the implementation.
+                // the two flags is left to the implementation. ApplyFlags writes IsCheckable first
+                // for this reason.
                 this.Impl.IsChecked = value;
             }
         }
@@ -186,6 +214,31 @@
                 this.Impl.IsVisible = value;
             }
         }
+
+        /// <summary>
+        /// Writes the given flags to the implementation. A flag without a value is skipped.
+        /// </summary>
+        private void ApplyFlags(bool? isCheckable, bool? isChecked, bool? isEnabled, bool? isVisible)
+        {
+            // The checked state only applies to a checkable command, so IsCheckable goes first.
+            if (isCheckable.HasValue)
+            {
+                this.IsCheckable = isCheckable.Value;
+            }
+            if (isChecked.HasValue)
+            {
+                this.IsChecked = isChecked.Value;
+            }
+            if (isEnabled.HasValue)
+            {
+                this.IsEnabled = isEnabled.Value;
+            }
+            // Visibility goes last, so a command being shown already has its other new values.
+            if (isVisible.HasValue)
+            {
+                this.IsVisible = isVisible.Value;
+            }
+        }
         #endregion
 
         #region IUiCommand Members
@@ -477,5 +530,46 @@
             }
         }
         #endregion
+
+        #region Combined update
+
+        /// <summary>
+        /// Sets several properties of the command in one step on the UI thread. A parameter that
+        /// is omitted or <b>null</b> leaves its property unchanged. The key is not offered here,
+        /// because it cannot be changed after creation of the command.
+        /// <para>
+        /// If the implementation rejects a value, the exception is passed on and the values
+        /// written before it are kept.
+        /// </para>
+        /// </summary>
+        /// <param name="caption">The new caption.</param>
+        /// <param name="tooltip">The new tooltip.</param>
+        /// <param name="description">The new description.</param>
+        /// <param name="keytip">The new keytip.</param>
+        /// <param name="isCheckable">Whether the command is checkable.</param>
+        /// <param name="isChecked">Whether the command is checked.</param>
+        /// <param name="isEnabled">Whether the command is enabled.</param>
+        /// <param name="isVisible">Whether the command is visible.</param>
+        [ComVisible(false)]
+        public void SetProperties(
+            string caption = null, string tooltip = null, string description = null, string keytip = null,
+            bool? isCheckable = null, bool? isChecked = null, bool? isEnabled = null, bool? isVisible = null)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The invoker passes on the caption as in the string setters; the lambda captures
+                // the other values, so all of them reach the UI thread in the same call.
+                STAInvoker.STACallWrapperVoid<string> method = v => this.SetProperties(
+                    v, tooltip, description, keytip, isCheckable, isChecked, isEnabled, isVisible);
+                m_STAInvoker.Call(method, caption);
+                return;
+            }
+            using (new AutomationFlag())
+            {
+                this.ApplyTexts(caption, tooltip, description, keytip);
+                this.ApplyFlags(isCheckable, isChecked, isEnabled, isVisible);
+            }
+        }
+        #endregion
     }
 }
